Callers of the process runner cannot choose the directory a child process starts in, and cannot set or clear environment variables for it. A script therefore always runs in the host's current directory with the host's full environment. Callers need both to be configurable per run.

Today `RunAsync` builds a `ProcessStartInfo` from only the file name and the argument list. `WorkingDirectory` is never set and `psi.Environment` is never touched. The child therefore inherits whatever directory the host happens to be in, and the host's whole environment. For a widget that runs user scripts this is fragile. Relative paths in a script resolve against an arbitrary directory. A script that reads its settings from environment variables cannot be fed them except by baking them into the `sh -c` text. Baking them in defeats the point of passing arguments through `ArgumentList` without concatenation.

I want two optional parameters, `workingDirectory` and `environment`. They go after `ct` so that every existing call, positional or not, still compiles and behaves as it does now. The test helper calling `RunAsync("sh", ["-c", script], TimeSpan.FromSeconds(seconds))` is one such call. I considered asking callers to wrap the command in `cd dir && …` or `env VAR=… cmd`, but that goes back through a shell or a second program and brings quoting back, which this class exists to avoid. Both settings belong on `ProcessStartInfo`, which already supports them.

A null `workingDirectory` leaves `WorkingDirectory` at its default, so the current behaviour is kept. The `environment` entries overlay the inherited environment rather than replacing it, because a child started with an empty environment usually cannot even find its tools through `PATH`. A null value removes that variable, which is the one way to hide something inherited. A directory that does not exist probably makes `p.Start()` throw a `Win32Exception`. The existing catch would then return it as a failed `Result` rather than throwing, but this still has to be checked on each platform.

As examples, `Sh("pwd")` with `workingDirectory: "/tmp"` currently prints the host's directory and will print `/tmp`. With `environment` holding `GREETING` = `hi`, the script `echo "$GREETING"` currently gives `Result("", true, false)`, because the empty line is trimmed, and will give `Result("hi", true, false)`. Tests should pin both cases, plus removal through a null value and the missing-directory case.

@@ -19,11 +19,17 @@
     /// Runs <paramref name="fileName"/> with <paramref name="args"/>, streams its output, and
     /// guarantees it cannot outlive <paramref name="timeout"/> or the caller's token.
     /// </summary>
+    /// <param name="workingDirectory">Directory the child starts in; null keeps the host's.</param>
+    /// <param name="environment">
+    /// Variables laid over the inherited environment; a null value removes that variable.
+    /// </param>
     public static async Task<Result> RunAsync(
         string fileName,
         IEnumerable<string> args,
         TimeSpan timeout,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? workingDirectory = null,
+        IReadOnlyDictionary<string, string?>? environment = null)
     {
         var psi = new ProcessStartInfo(fileName)
         {
@@ -37,6 +43,17 @@
         };
         // Each item becomes one argument, so spaces or quotes inside an item never split it.
         foreach (var a in args) psi.ArgumentList.Add(a); // quoting is the platform's problem
+        // Null keeps the host's current directory, as before.
+        if (workingDirectory is not null) psi.WorkingDirectory = workingDirectory;
+        // Entries overlay the inherited environment; a null value removes that variable.
+        if (environment is not null)
+        {
+            foreach (var (key, value) in environment)
+            {
+                if (value is null) psi.Environment.Remove(key);
+                else psi.Environment[key] = value;
+            }
+        }
         using var p = new Process { StartInfo = psi };
 
         var sb = new System.Text.StringBuilder();
